Saving a Dashboard object registers the generator in its model straight away, every time. Code that saves many dashboards in a row, such as an import or a bulk update, therefore has the model's generators touched between each pair of saves and repeats the same work for the same model.

Callers should be able to wrap a run of saves in `DashboardPattern.DeferGeneratorRegistration()`, used with `using`. Registration is then held back and done once per model when the block ends, even if the block fails. Nested blocks should wait for the outermost one. Saves outside such a block, or on other threads, must behave as today.

The save handler is where dashboards and the generator meet. `OnAfterSave` listens to the AfterSaveKBObject event, checks that the saved object's type is `ObjClass.Dashboard`, and calls `BuildHelper.AddGenerator` with the object's model. There is no state between calls and no way for the code doing the saving to influence it: every dashboard save leads to one registration, immediately, inside the save event.

For a person saving one dashboard in an editor that is right, and I want to keep it exactly so. It is awkward for code that saves a batch. If an import writes three dashboards into one model, the present lines call `AddGenerator` three times with that model, and the second and third dashboards are saved after the model has already been worked on. The comment in the handler says the build process also registers the generator before a build, so the call is evidently meant to be repeatable. The repetition is therefore probably not a correctness bug, but it is work placed in the middle of somebody else's sequence with no means of moving it.

One alternative is to remember which models have already been handled and skip them for good. I do not want that. The generator could be taken out of a model later, and a remembered answer would then stop the next save from putting it back, which today's handler does. Dropping the registration on save and relying on the build is also wrong, because the model would then lack the generator between the save and the build. An explicit, bounded deferral avoids both: nothing is remembered past the end of the block, and every model that had a dashboard saved still gets its registration.

The entry point is a static method on `DashboardPattern`, next to `Id` and `Definition`, because the pattern instance is presumably created by the engine and importing code is unlikely to have it at hand. It returns an `IDisposable`, so a `using` block gives the end of the batch even when a save throws. That matters: dashboards saved before the failure are really in the model, and they need the generator as much as they would have without the deferral.

The state is per thread, in a `[ThreadStatic]` field. A single shared static would let a long import on a worker thread silently hold back the registration for a user saving a dashboard elsewhere, and that user never asked for it. It would also need locking. Per-thread state relies on the save event being delivered on the thread that saves; the subscription attribute names only the topic, and the event broker's default is to call on the publisher's thread, so this should hold. The consequence is that a block has to be closed on the thread that opened it, and I state that in the method's documentation.

Nesting comes up naturally, since an import routine may call a helper that opens its own block. I count open scopes in the per-thread holder and only run the held work when the count returns to zero. A counter is sturdier than a chain of scopes pointing at their parents: if two scopes are closed in the wrong order, the count still ends at zero and nothing stays held back for ever. Each scope also drops its reference to the holder on the first `Dispose`, so disposing it twice cannot take the count down twice.

What is held is a list of models already seen and, beside it, a list of delegates that perform the registration. I use a delegate because the handler gets the model's type from the expression `args.KBObject.Model`, and keeping that type inside a closure means the holder does not need to know it. The models are compared with ordinary equality. If two saves hand over different objects for the same model that do not compare equal, the registration simply runs for each, which is no worse than now. A linear search through the list is fine, because a batch touches a handful of models at most.

Take a batch that saves dashboards A and B in model M1 and then C in model M2. Under the present lines the calls are `AddGenerator(M1)` after A, `AddGenerator(M1)` after B and `AddGenerator(M2)` after C. Under the new lines, inside a deferral, none of the three saves calls it; when the block ends, M1 is registered and then M2, in the order they were first seen. Without a deferral the same three saves give the same three immediate calls as before. An object of another type saved in either situation is ignored, as it is now.

The order of steps at the end of a batch needs care. I copy the delegates, empty both lists and only then run them, with the count already at zero. If `AddGenerator` itself leads to a dashboard save, the handler sees no open scope and registers at once, instead of adding to a list that is being walked. It also means that an exception leaves the thread in a clean state and not stuck with old models.

An exception from `AddGenerator` does move. Today it surfaces from the save event of the dashboard concerned; in a batch it surfaces when the block is closed, and models later in the list are not registered by that batch. I accept that and do not swallow it, since hiding a failed registration is worse. Those models still get the generator on their next dashboard save or, going by the handler's comment, before a build. The block should also end while the knowledge base is still open, because the held delegates keep a reference to its models.

Nothing existing changes shape. `OnAfterSave` keeps its signature and its subscription, and `DashboardPackage`, which compares an instance's definition id with `DashboardPattern.Id`, is untouched. The only new requirement is the collections namespace for the lists. The comment at the top of the class's source should mention the deferral, because saving is no longer always followed at once by registration.

Tests should pin down that a save outside any block registers immediately, that several saves in one model inside a block register once and only at the end, and that two models each get one registration in first-saved order. Beyond those, I would cover an inner block that ends without registering anything, a second `Dispose` that does nothing, a block left through an exception that still registers, and a save on a second thread that is not held back by a block open on the first.

@@ -3,7 +3,8 @@
  * registers a typed-object resolver for both output and input parsing. The Get methods return new
  * helper objects for properties, building, validation, editing, versioning, references and the One
  * Source view. The UI package is the exception and comes back as the shared DashboardPackage
- * instance.
+ * instance. Saving a Dashboard object registers the generator in its model; a caller that saves
+ * many of them can hold that back with DeferGeneratorRegistration until the whole run is done.
  */
 using Jalnora.Architecture.Common.Events;
 using Jalnora.Architecture.Common.Packages;
@@ -16,11 +17,16 @@
 using Jalnora.Patterns.SmartDevices.Common;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Patterns.Dashboard
 {
 	public class DashboardPattern : PatternImplementation
 	{
+		// Kept per thread, so a batch of saves on one thread does not hold back the registration
+		// for objects saved on another. Null until the thread opens its first deferral.
+		[ThreadStatic]
+		private static HeldRegistrations s_Held;
 
 		public static Guid Id
 		{
@@ -32,6 +38,19 @@
 		public static Jalnora.Packages.Patterns.Definition.PatternDefinition Definition
 		{
 			get { return Jalnora.Packages.Patterns.PatternEngine.GetPatternDefinition(DashboardPattern.Id); }
+		}
+
+		/// <summary>
+		/// Holds back the generator registration for Dashboard objects saved on the calling thread.
+		/// When the returned object is disposed, each model involved is registered once. Deferrals
+		/// can be nested; the outermost one does the registration. Dispose it on the same thread
+		/// and before the KB is closed.
+		/// </summary>
+		public static IDisposable DeferGeneratorRegistration()
+		{
+			if (s_Held == null)
+				s_Held = new HeldRegistrations();
+			return new DeferralScope(s_Held);
 		}
 
 		public override void Initialize()
@@ -51,9 +70,15 @@
 		public void OnAfterSave(object sender, KBObjectSaveEventArgs args)
 		{
 			// After a Dashboard object is saved, its model gets the generator registered, as the
-			// build process also does before a build.
+			// build process also does before a build. Inside a deferral this waits for its end.
 			if (args.KBObject.Type == ObjClass.Dashboard)
-				BuildHelper.AddGenerator(args.KBObject.Model);
+			{
+				var model = args.KBObject.Model;
+				if (s_Held != null && s_Held.IsOpen)
+					s_Held.Add(model, () => BuildHelper.AddGenerator(model));
+				else
+					BuildHelper.AddGenerator(model);
+			}
 		}
 
 		public override IGxPackage GetExtensionPackage()
@@ -111,6 +136,66 @@
 		public override ITypeBuildConfiguration GetTypeBuildConfiguration()
 		{
 			return new SDBuildConfiguration();
+		}
+
+		// The registrations one thread is holding back, in the order their models were first saved.
+		private sealed class HeldRegistrations
+		{
+			private readonly List<object> m_Models = new List<object>();
+			private readonly List<Action> m_Registrations = new List<Action>();
+			private int m_OpenScopes;
+
+			public bool IsOpen
+			{
+				get { return m_OpenScopes > 0; }
+			}
+
+			public void Open()
+			{
+				m_OpenScopes++;
+			}
+
+			public void Add(object model, Action register)
+			{
+				if (m_Models.Contains(model))
+					return;
+				m_Models.Add(model);
+				m_Registrations.Add(register);
+			}
+
+			public void Close()
+			{
+				m_OpenScopes--;
+				if (IsOpen)
+					return;
+
+				// Emptied before running, so a failure leaves nothing behind for the next deferral.
+				Action[] registrations = m_Registrations.ToArray();
+				m_Models.Clear();
+				m_Registrations.Clear();
+				foreach (Action register in registrations)
+					register();
+			}
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private HeldRegistrations m_Held;
+
+			public DeferralScope(HeldRegistrations held)
+			{
+				m_Held = held;
+				held.Open();
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one must not close somebody else's scope.
+				HeldRegistrations held = m_Held;
+				m_Held = null;
+				if (held != null)
+					held.Close();
+			}
 		}
 	}
 }
